The pending-request read-report timestamp in a friend-change notice is held in a 32-bit int, and the doc comment even warns that the incoming value must fit that range. Any larger value makes the whole notice fail to deserialize, losing every other field with it, and values from 2038 onward will not fit. The notice should read whatever timestamp arrives, keep the existing int property working for callers whose values fit, and offer the timestamp as a UTC time as well. The JSON key and wire format must stay the same.

Today `Friend_Change_Elem_Pendency_Readed_Report_Timestamp` is an auto-property of type int carrying the JSON key for the read-report timestamp. Newtonsoft converts the number straight into that int. If the value is above int.MaxValue, the converter fails with a reader error. That error aborts the deserialization of the entire `FriendChangeElem`, so one oversized number costs the caller the change type, the identifier arrays, the pendency list and the rest. The doc comment documents the limit but does not lift it.

The obvious fix is to change the property's type to long. That breaks source compatibility, though: any caller that writes `int t = elem.Friend_Change_Elem_Pendency_Readed_Report_Timestamp` stops compiling, and the property is public on a type the SDK constructs. So I keep the int property under its current name and make it a view. A new long property takes over the JSON key. The int property gets `[JsonIgnore]`, which keeps Newtonsoft from seeing two members mapped to the same key. Its getter does a checked cast, and its setter stores into the long. A value that fits behaves exactly as before. A value that does not fit is still parsed, and only a caller who asks for the 32-bit view gets an OverflowException, with the 64-bit property named in the doc comment as the way out. I prefer that to an unchecked cast, which would silently hand back a negative or wrapped number.

Callers mostly want a time, not a raw number, so I also add a read-only `DateTime?` view, marked `[JsonIgnore]` so it never shows up in serialized output. It treats the value as seconds since the Unix epoch, which is probably how this API reports it. That assumption is the one thing here that still has to be checked against real notices. When the key is missing, the value stays 0, and I return null rather than 1970-01-01 so that "no report" is not mistaken for a real time. The epoch lives in a private static readonly DateTime built with `DateTimeKind.Utc`, which avoids depending on `DateTimeOffset.FromUnixTimeSeconds` and whatever framework version that needs. That means adding `using System;`. I also extend the header comment so it says the timestamp is held as a 64-bit value with an int view.

For the wire format, serialization now writes the key from the long property. The key string is the same and the value is still a plain JSON number, so whatever the native side reads is unchanged. Since the int property is ignored, it is not written twice. Default construction, as in `new FriendChangeElem()`, still gives 0 through the int view, as it does today.

Two examples. For `1700000000`, the current code gives the int 1700000000. With the new code, both the long and the int views give 1700000000, and the time view gives 2023-11-14 22:13:20 UTC. For `4102444800`, the current code throws while deserializing and the caller gets nothing at all. With the new code, the long holds 4102444800, the time view gives 2100-01-01 00:00:00 UTC, and reading the int view throws OverflowException. A negative value parses and maps to a time before 1970. A value too large for DateTime makes `AddSeconds` throw ArgumentOutOfRangeException from the time view only, not from deserialization.

Tests should cover several cases:
- A notice with an in-range timestamp round-trips with identical JSON.
- A notice with 2147483648 deserializes and keeps its other arrays populated.
- The int view throws for that value.
- Setting the int property updates the long.
- A missing key yields 0 and a null time.
- Serializing emits the key exactly once.

Nothing else in the class changes. The arrays keep their null defaults, and the blacklist comment about starting out null stays true.

@@ -2,7 +2,10 @@
  * Maps the JSON of a friend-change notice onto a message element. It holds a change type enum
  * alongside arrays of identifiers, pending-request records, profile updates and group names. The
  * JsonProperty attributes fix the keys, so renaming a property leaves the wire format unchanged.
+ * The pendency read-report timestamp is held as a 64-bit value, with an int view kept for
+ * compatibility and a UTC time view for convenience.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -30,10 +33,23 @@
         public string[] Friend_Change_Elem_Pendency_Del_Identifier_Array { get; set; }
 
         /// <summary>
-        /// The timestamp is a 32-bit int, so the incoming value must fit in that range to be read.
+        /// Raw read-report timestamp as sent in the JSON. Held as a 64-bit value so that any
+        /// timestamp the server sends can be read without failing the whole element.
         /// </summary>
         [JsonProperty("friend_change_elem_pendency_readed_report_timestamp")]
-        public int Friend_Change_Elem_Pendency_Readed_Report_Timestamp { get; set; }
+        public long Friend_Change_Elem_Pendency_Readed_Report_Timestamp_Long { get; set; }
+
+        /// <summary>
+        /// 32-bit view of the read-report timestamp, kept for existing callers. Reading it throws an
+        /// OverflowException when the stored value does not fit in an int; use
+        /// Friend_Change_Elem_Pendency_Readed_Report_Timestamp_Long for such values.
+        /// </summary>
+        [JsonIgnore]
+        public int Friend_Change_Elem_Pendency_Readed_Report_Timestamp
+        {
+            get { return checked((int)Friend_Change_Elem_Pendency_Readed_Report_Timestamp_Long); }
+            set { Friend_Change_Elem_Pendency_Readed_Report_Timestamp_Long = value; }
+        }
 
         [JsonProperty("friend_change_elem_blacklist_add_identifier_array")]
         public string[] Friend_Change_Elem_Blacklist_Add_Identifier_Array { get; set; }
@@ -56,5 +72,25 @@
 
         [JsonProperty("friend_change_elem_friend_group_update_array")]
         public string[] Friend_Change_Elem_Friend_Group_Update_Array { get; set; }
+
+        /// <summary>
+        /// The read-report timestamp as a UTC time, taking the value as seconds since the Unix
+        /// epoch. Null when no timestamp was received (the value is 0).
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Friend_Change_Elem_Pendency_Readed_Report_Time
+        {
+            get
+            {
+                long seconds = Friend_Change_Elem_Pendency_Readed_Report_Timestamp_Long;
+                if (seconds == 0)
+                {
+                    return null;
+                }
+                return UnixEpoch.AddSeconds(seconds);
+            }
+        }
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     }
 }
